A member whose stored Birthday is not a readable date, such as 0000-00-00 or a few blanks, currently breaks every full-discount lookup in this file. The lookup throws a FormatException, so the member gets no promotion result at all, even for rules that have nothing to do with birthdays. An unreadable birthday should count as no birthday, exactly as an empty one or the 0001-01-01 and 1900-01-01 placeholders do now, and the lookup should carry on. This applies to all seven lookups. Birthdays that can be read today must keep giving the same month and day.

Each of the seven lookups turns the member's Birthday into two small strings, day as MM-dd and month as MM. The guard in front of that work rules out three cases: a null or empty string, a value equal to 0001-1-1, and a value equal to 1900-01-01. Any other text is assumed to be a date, and nothing tests that assumption.

The cause sits inside the guard itself. After IsNullOrEmpty passes, the condition calls Convert.ToDateTime(vipMain.Birthday) in order to compare it with the placeholders. For text that is not a date, that call throws a FormatException before any comparison happens. The comment in BrandFavorable even records this outcome. There is no handler around the block, so the exception leaves the method and no table is returned.

That is out of proportion to the fault. Birthday is a string, so nothing in its type stops a bad value from being stored. The birthday is also only one input to the lookup, beside the member's id and class, and most rules probably do not look at it. The business layer passes the member straight through to each of these methods, so one bad field costs that member every kind of full-discount rule.

The code already has a sensible meaning for a birthday it cannot use: day and month stay empty. An empty Birthday gets that treatment, and so do both placeholder dates. Unreadable text belongs in the same group, since in every one of these cases the month and day are simply unknown. Reusing that state means the rest of each method meets only values it already has to cope with, and no new marker has to be taught to the filter.

DateTime.TryParse is the right tool for the test. Convert.ToDateTime on a string parses it under the current culture, and the two-argument TryParse does the same but answers false where the other throws. It also answers false for null and for an empty string, so the separate IsNullOrEmpty check is no longer needed. Catching FormatException around the existing block would work too, but it would use an exception for an ordinary data condition and leave the text being parsed up to four times.

I do not want to restrict the input to a fixed format such as yyyy-MM-dd. That would be stricter than today: a birthday with a time part, or one written with slashes, is accepted now wherever the culture allows it, and a fixed format would silently take that member's birthday away. The aim is to accept everything that is accepted now and to stop failing on the rest.

The block is the same in all seven methods, apart from the parameter being called mainVip in ItemCountFavorable. Repairing it seven times over would leave seven copies of a slightly longer rule, and one of them would drift sooner or later. I would rather put the rule in one private static method, ReadBirthdayParts, which takes the birthday text and hands back day and month through out parameters. It sets both to empty first, so each early return leaves a complete and safe result.

Take a Birthday of 0000-00-00. Under the present lines it is not empty, so the condition goes on to Convert.ToDateTime, which throws because there is no year, month or day zero. Under the new lines TryParse returns false, ReadBirthdayParts returns with day and month both empty, and the method moves on to build its SQL. A Birthday of three spaces goes the same way: it passes IsNullOrEmpty and throws today, and it gives two empty strings afterwards.

Now take 1990-03-07 under an ordinary Gregorian culture. The present lines give day 03-07 and month 03, and the new ones give the same, because the parsed value and the format strings are the same. For 1900-01-01 both versions leave the strings empty. I keep the two placeholder comparisons against the same parsed literals instead of building the dates from numbers, so the stored text and the placeholder are still read under the same culture.

Culture leaves one edge that I accept. Text like 31/12/1985 is a date on a day-first machine and nonsense on a month-first one. On the second machine it throws today, and in future it counts as no birthday. The member then misses a birthday offer there, which is a loss, but a much smaller one than losing the whole lookup. Guessing between day-first and month-first would risk granting the offer on the wrong date, so I leave that alone.

The visible difference for callers is therefore narrow. Where a lookup used to throw over the birthday, it now continues as it would for a member with no birthday. The public signatures stay as they are, and the new method is private. The class is partial, so it still has to be checked that no other part declares a ReadBirthdayParts with the same parameters. The comment in BrandFavorable that promises a FormatException has to be rewritten, since it would no longer be true, and its worked example moves to where the formatting now happens.

A test should pin the rule through the public lookups, with a non-birthday rule in force for each code. A member with Birthday 0000-00-00 should get the same rows as one with an empty Birthday, in all seven methods, with ItemCountFavorable not forgotten because of its different parameter name. A second group should hold the readable side steady: 1990-03-07 still meets a birthday rule for that day and month, while 0001-01-01 and 1900-01-01 still count as unset. Text of blanks only deserves its own case, because it is the one that slips past an emptiness check.

@@ -23,6 +23,35 @@
     {
 
         /// <summary>
+        /// 取会员生日的月日(MM-dd)和月份(MM)，生日为空、无法识别或为占位日期时均返回空字符串
+        /// </summary>
+        private static void ReadBirthdayParts(string birthday, out string day, out string month)
+        {
+            day = string.Empty;
+            month = string.Empty;
+
+            // TryParse reads the text under the current culture, just as Convert.ToDateTime does,
+            // but reports null, empty or unreadable text instead of throwing. One bad birthday
+            // must not cost the member the promotions that have nothing to do with it.
+            DateTime date;
+            if (!DateTime.TryParse(birthday, out date))
+            {
+                return;
+            }
+
+            // Both of these dates are placeholders for a birthday that was never entered.
+            if (date.CompareTo(DateTime.Parse("0001-1-1 0:00:00")) == 0 || date.CompareTo(DateTime.Parse("1900-01-01 00:00:00")) == 0)
+            {
+                return;
+            }
+
+            // For example, a birthday of 1990-03-07 gives day 03-07 and month 03, and the year is
+            // dropped.
+            day = date.ToString("MM-dd");
+            month = date.ToString("MM");
+        }
+
+        /// <summary>
         /// 品牌满折扣   PromotionFun=10      满折扣：商品价格X折扣，则X折扣为优待后的价格 
         /// </summary>
         public DataTable BrandFavorable(string BranchId, Vip vipMain)
@@ -60,16 +89,9 @@
             {
                 vipId = vipMain.Id;
                 vipCls = vipMain.VipClsMode != null ? vipMain.VipClsMode.Id : string.Empty;
-                // Birthdays equal to DateTime.MinValue or 1900-01-01 count as unset and leave day
-                // and month empty. A Birthday string that Convert.ToDateTime cannot parse throws a
-                // FormatException out of the method.
-                if (!string.IsNullOrEmpty(vipMain.Birthday) && Convert.ToDateTime(vipMain.Birthday).CompareTo(DateTime.Parse("0001-1-1 0:00:00")) != 0 && Convert.ToDateTime(vipMain.Birthday).CompareTo(DateTime.Parse("1900-01-01 00:00:00")) != 0)
-                {
-                    // For example, a birthday of 1990-03-07 gives day 03-07 and month 03, and the
-                    // year is dropped.
-                    day = Convert.ToDateTime(vipMain.Birthday).ToString("MM-dd");
-                    month = Convert.ToDateTime(vipMain.Birthday).ToString("MM");
-                }
+                // Birthdays that are empty, unreadable, or equal to DateTime.MinValue or 1900-01-01
+                // count as unset and leave day and month empty.
+                ReadBirthdayParts(vipMain.Birthday, out day, out month);
             }
 
             // The text returned by PublicFliter is spliced into the WHERE clause. B.EffectFlag='1'
@@ -148,11 +170,7 @@
             {
                 vipId = vipMain.Id;
                 vipCls = vipMain.VipClsMode != null ? vipMain.VipClsMode.Id : string.Empty;
-                if (!string.IsNullOrEmpty(vipMain.Birthday) && Convert.ToDateTime(vipMain.Birthday).CompareTo(DateTime.Parse("0001-1-1 0:00:00")) != 0 && Convert.ToDateTime(vipMain.Birthday).CompareTo(DateTime.Parse("1900-01-01 00:00:00")) != 0)
-                {
-                    day = Convert.ToDateTime(vipMain.Birthday).ToString("MM-dd");
-                    month = Convert.ToDateTime(vipMain.Birthday).ToString("MM");
-                }
+                ReadBirthdayParts(vipMain.Birthday, out day, out month);
             }
 
             // When two rules have the same ShresholdAmt, the one with the newest OperDate comes
@@ -226,11 +244,7 @@
             {
                 vipId = vipMain.Id;
                 vipCls = vipMain.VipClsMode != null ? vipMain.VipClsMode.Id : string.Empty;
-                if (!string.IsNullOrEmpty(vipMain.Birthday) && Convert.ToDateTime(vipMain.Birthday).CompareTo(DateTime.Parse("0001-1-1 0:00:00")) != 0 && Convert.ToDateTime(vipMain.Birthday).CompareTo(DateTime.Parse("1900-01-01 00:00:00")) != 0)
-                {
-                    day = Convert.ToDateTime(vipMain.Birthday).ToString("MM-dd");
-                    month = Convert.ToDateTime(vipMain.Birthday).ToString("MM");
-                }
+                ReadBirthdayParts(vipMain.Birthday, out day, out month);
             }
             string sql = "";
 
@@ -327,11 +341,7 @@
             {
                 vipId = mainVip.Id;
                 vipCls = mainVip.VipClsMode != null ? mainVip.VipClsMode.Id : string.Empty;
-                if (!string.IsNullOrEmpty(mainVip.Birthday) && Convert.ToDateTime(mainVip.Birthday).CompareTo(DateTime.Parse("0001-1-1 0:00:00")) != 0 && Convert.ToDateTime(mainVip.Birthday).CompareTo(DateTime.Parse("1900-01-01 00:00:00")) != 0)
-                {
-                    day = Convert.ToDateTime(mainVip.Birthday).ToString("MM-dd");
-                    month = Convert.ToDateTime(mainVip.Birthday).ToString("MM");
-                }
+                ReadBirthdayParts(mainVip.Birthday, out day, out month);
             }
 
 
@@ -406,11 +416,7 @@
             {
                 vipId = vipMain.Id;
                 vipCls = vipMain.VipClsMode != null ? vipMain.VipClsMode.Id : string.Empty;
-                if (!string.IsNullOrEmpty(vipMain.Birthday) && Convert.ToDateTime(vipMain.Birthday).CompareTo(DateTime.Parse("0001-1-1 0:00:00")) != 0 && Convert.ToDateTime(vipMain.Birthday).CompareTo(DateTime.Parse("1900-01-01 00:00:00")) != 0)
-                {
-                    day = Convert.ToDateTime(vipMain.Birthday).ToString("MM-dd");
-                    month = Convert.ToDateTime(vipMain.Birthday).ToString("MM");
-                }
+                ReadBirthdayParts(vipMain.Birthday, out day, out month);
             }
 
             // Returns B.BrandId per effective entry, and null for a promotion without effective
@@ -481,11 +487,7 @@
             {
                 vipId = vipMain.Id;
                 vipCls = vipMain.VipClsMode != null ? vipMain.VipClsMode.Id : string.Empty;
-                if (!string.IsNullOrEmpty(vipMain.Birthday) && Convert.ToDateTime(vipMain.Birthday).CompareTo(DateTime.Parse("0001-1-1 0:00:00")) != 0 && Convert.ToDateTime(vipMain.Birthday).CompareTo(DateTime.Parse("1900-01-01 00:00:00")) != 0)
-                {
-                    day = Convert.ToDateTime(vipMain.Birthday).ToString("MM-dd");
-                    month = Convert.ToDateTime(vipMain.Birthday).ToString("MM");
-                }
+                ReadBirthdayParts(vipMain.Birthday, out day, out month);
             }
 
             // The LimitedTimes column is left unqualified here, while the other queries write
@@ -556,11 +558,7 @@
             {
                 vipId = vipMain.Id;
                 vipCls = vipMain.VipClsMode != null ? vipMain.VipClsMode.Id : string.Empty;
-                if (!string.IsNullOrEmpty(vipMain.Birthday) && Convert.ToDateTime(vipMain.Birthday).CompareTo(DateTime.Parse("0001-1-1 0:00:00")) != 0 && Convert.ToDateTime(vipMain.Birthday).CompareTo(DateTime.Parse("1900-01-01 00:00:00")) != 0)
-                {
-                    day = Convert.ToDateTime(vipMain.Birthday).ToString("MM-dd");
-                    month = Convert.ToDateTime(vipMain.Birthday).ToString("MM");
-                }
+                ReadBirthdayParts(vipMain.Birthday, out day, out month);
             }
 
             string sql = "";
